The boss room can't be paused. The pause menu and its hidden panel are only set up when the level scene is built, so the final scene has neither. Both playable scenes should offer the same pause menu, starting hidden, so pausing works in the boss fight too.

Today the level builder makes the pause menu inline, near the end of its body. It creates a "MenuPausa" object with a MenuPausa component and a child "PanelPausa" assigned to MenuPausaUI, then deactivates that panel. The boss-room builder never does any of this, so the final scene has no MenuPausa object and no panel. Whatever input MenuPausa listens for, probably a pause key toggling Time.timeScale and the panel, does nothing there. This is a gap in what the scenes hold, not in the script.

I want both scenes to share one way of building the menu rather than copying the three lines into the boss room. A small static helper next to the others (Caja, Punto, Hijo) fits the file's style. It is built from the same calls already used: new GameObject, AddComponent, Hijo for parenting, and SetActive(false). I don't name the helper after the component, though a method called MenuPausa inside Escenas would not clash with the type name used in AddComponent<MenuPausa>(). I call it Pausa. Moving the menu into Jugador would also reach both scenes, but Jugador is about the player, its shuriken and the HUD. The pause menu doesn't belong to the player, so a separate call in each scene builder reads better.

The level keeps exactly what it had: the same object names, the same parenting and the panel starting inactive. Only the three inline lines become one call at the same point. The boss room calls the helper right after creating the player. The menu is untagged, so it doesn't affect FindGameObjectWithTag("Boss") still returning BossPadre. The HUD the host reads is also untouched.

For example, building "Final" today leaves no object named "MenuPausa" in the scene. After the change there is one, with a child "PanelPausa" that is inactive until the game is paused. Building "Nivel" gives the same object and inactive panel before and after. A test should start "Final" and check that the menu exists and its panel starts inactive. It should then drive a pause and check the panel shows, mirroring what already holds in "Nivel".

@@ -206,9 +206,7 @@
         cayendo.AddComponent<Animator>();
         cayendo.AddComponent<PlataformaCayendo>();
 
-        MenuPausa menu = new GameObject("MenuPausa").AddComponent<MenuPausa>();
-        menu.MenuPausaUI = Hijo(menu.gameObject, new GameObject("PanelPausa"));
-        menu.MenuPausaUI.SetActive(false);
+        Pausa();
 
         CameraFollow camara = new GameObject("Camara").AddComponent<CameraFollow>();
         camara.transform.position = new Vector3(0, 2, -10);
@@ -223,10 +221,22 @@
         Caja("WarpUtakata", "Untagged", -9, 0.5f, 1, 2, true).AddComponent<ControladorEscenas>();
     }
 
+    /// <summary>
+    /// Both scenes get the same pause menu, with its panel as a child that stays hidden until the
+    /// game is paused.
+    /// </summary>
+    static void Pausa()
+    {
+        MenuPausa menu = new GameObject("MenuPausa").AddComponent<MenuPausa>();
+        menu.MenuPausaUI = Hijo(menu.gameObject, new GameObject("PanelPausa"));
+        menu.MenuPausaUI.SetActive(false);
+    }
+
     // The boss room: the floor is a Techo, where the boss's fire goes out.
     static void Final()
     {
         GameObject jugador = Jugador(-6, 2);
+        Pausa();
         Paredes(-15, 15, "Techo");
 
         // BossPadre is created before Boss and both carry the Boss tag, so FindGameObjectWithTag
